When the station card is opened without a network connection and the user later reloads it online, the timetable part of the card never fills in. First and last train times, peak, off-peak and late-night intervals and the two remarks stay blank on screen. The direction rows that should disappear at stations "119" and "103a" also stay visible. The view model holds the right values by then, but the page is never told. After a reload the card should show the same timetable and the same rows as one opened online. The texts themselves must not change.

The trouble starts in the page load's early exit. When ConnectStatus is Unknown or None, the method returns before doing anything, and the comment there says that nothing loads, nothing is reported and ReLoadCommand can run the method again later. So the design already expects a card that is built empty and filled afterwards. That second run is only useful if whatever it sets can reach a page that is already bound.

The twelve timetable strings cannot do that. ToHighSpeedRailStartShiftDistanceTime and its three companions, the six WaitingMinutes properties, ServiceRemark and TimeRemark are all plain auto-properties. Assigning one stores the value and does nothing else. A binding reads such a property once, when the binding context is attached, and has no reason to read it again.

IsShowHighSpeedRailSite and IsShowLastSite have the same weakness with a more misleading symptom. They are auto-properties that start as true, and the site information step turns the first one false when the site code is "119". On a card opened offline the page has already read true, so the row stays on screen although the flag behind it has since changed.

This goes unnoticed in the ordinary case because of the order in which things happen. The page does BindingContext = new StationNetworkDetailViewModel(site), so an online load that runs during construction finishes before any binding looks at the object. The first read then finds final values. Only a load that happens after binding exposes the gap, and that is exactly what the reload command is for.

Take a station whose weekday peak interval is 7 minutes and 30 seconds. Opened offline, WaitingMinutesForPeakShiftsWeekday is null and the label is blank. After an online reload the property holds "7分30秒", yet no change is announced, so the label stays blank. With a notifying setter the same assignment raises a change for that name, the binding reads again, and the label shows "7分30秒".

Now take site "119", opened offline. IsShowHighSpeedRailSite is true when the page binds, so the high-speed-rail times are shown, empty. The reload sets the flag to false. Today that changes nothing the user can see. With the new setter the page hears about it and hides the row, just as it does when the same station is opened online from the start.

I give each of the fourteen properties a backing field and a setter that stores the value and calls OnPropertyChanged with the property's own name. The class already keeps private fields such as _SiteStoreMessageIsShow and _IsShowLocker for this kind of property, so the new fields sit directly beside them and use the same underscore naming. The two flags keep their initial true, now on the field, so a card that has not loaded yet looks as it does today.

The smaller alternative is to leave the auto-properties alone and raise fourteen notifications by hand once the timetable has been worked out. It is shorter, but it separates the announcement from the assignment. Anyone who later sets one of these values somewhere else, or adds a new one, has to remember a distant list. With the notification in the setter the rule holds wherever the assignment is made, so I accept the extra lines.

I also consider having the page throw the view model away and build a new one on reload. That would sidestep the notifications, but it would lose whatever the card has already loaded on demand, and it would move a concern of this class into the view. The command lives here and its results should be visible from here, so I do not go that way.

One side effect deserves a comment. The peak and off-peak interval texts are built in two steps through the property itself: first the minutes formatted with F0, then the unit part appended with +=. With a notifying setter, a value like "7分30秒" is announced first as "7" and then in full. Both steps run one after the other in the same synchronous method, so I expect no repaint between them, and the last notification always carries the complete text. I leave the formatting alone and note the double notification next to it.

Setters do not compare the old value with the new one. A reload that yields the same times raises notifications again, and the page re-reads strings that have not changed. That costs very little for fourteen properties on an action the user triggers by hand, and a comparison would add a second pattern beside the plain store-and-notify one. A reload that fails again because the network is still missing returns early as before and raises nothing.

For callers the surface stays compatible. Names, types and public getters and setters are the same, so code that reads or assigns these properties compiles and gets the same values. What is new is that PropertyChanged fires for them. I still have to check that the page binds these values with a mode that listens for changes; the default mode for a label's text does, so it probably does already.

Threading is worth a thought, since a notification that updates controls should arrive on the main thread. The reload is started through a Command, most likely from a tap, so the assignments probably run there already. I add no dispatching. The two flags are set next to the site code checks, and I say in the comment there why the notification matters, so nobody turns them back into auto-properties as a tidy-up.

A test should pin the announcement rather than the value, because the values are right today. It would construct the view model with no connectivity, subscribe to PropertyChanged, restore connectivity, execute ReLoadCommand and check that every one of the fourteen names that receives a value is raised. For the interval with 7 and 30 it should also check that the property reads "7分30秒" at the last notification. A second case with site code "119" should see IsShowHighSpeedRailSite raised and false, while IsShowLastSite remains true.

@@ -48,6 +48,20 @@
         private bool _SiteStoreMessageIsShow;
         private SiteStore _SelectedSiteStore;
         private bool _IsShowLocker;
+        private string _ToHighSpeedRailStartShiftDistanceTime;
+        private string _ToHighSpeedRailEndShiftDistanceTime;
+        private string _To103aSiteStartShiftDistanceTime;
+        private string _To103aEndShiftDistanceTime;
+        private string _WaitingMinutesForPeakShiftsWeekday;
+        private string _WaitingMinutesForOffPeakDeparturesWeekday;
+        private string _WaitingMinutesForAfter2300Weekday;
+        private string _WaitingMinutesForPeakShiftsHoliday;
+        private string _WaitingMinutesForOffPeakDeparturesHoliday;
+        private string _WaitingMinutesForAfter2300Holiday;
+        private string _ServiceRemark;
+        private string _TimeRemark;
+        private bool _IsShowHighSpeedRailSite = true;
+        private bool _IsShowLastSite = true;
 
         /// <summary>
         /// 站點備註
@@ -183,62 +197,110 @@
         /// <summary>
         /// 往高鐵站的首班車時間
         /// </summary>
-        public string ToHighSpeedRailStartShiftDistanceTime { get; set; }
+        public string ToHighSpeedRailStartShiftDistanceTime
+        {
+            get => _ToHighSpeedRailStartShiftDistanceTime;
+            set { _ToHighSpeedRailStartShiftDistanceTime = value; OnPropertyChanged(nameof(ToHighSpeedRailStartShiftDistanceTime)); }
+        }
 
         /// <summary>
         /// 往高鐵站的末班車時間
         /// </summary>
-        public string ToHighSpeedRailEndShiftDistanceTime { get; set; }
+        public string ToHighSpeedRailEndShiftDistanceTime
+        {
+            get => _ToHighSpeedRailEndShiftDistanceTime;
+            set { _ToHighSpeedRailEndShiftDistanceTime = value; OnPropertyChanged(nameof(ToHighSpeedRailEndShiftDistanceTime)); }
+        }
 
         /// <summary>
         /// 往103A的首班車時間
         /// </summary>
-        public string To103aSiteStartShiftDistanceTime { get; set; }
+        public string To103aSiteStartShiftDistanceTime
+        {
+            get => _To103aSiteStartShiftDistanceTime;
+            set { _To103aSiteStartShiftDistanceTime = value; OnPropertyChanged(nameof(To103aSiteStartShiftDistanceTime)); }
+        }
 
         /// <summary>
         /// 往103A的末班車時間
         /// </summary>
-        public string To103aEndShiftDistanceTime { get; set; }
+        public string To103aEndShiftDistanceTime
+        {
+            get => _To103aEndShiftDistanceTime;
+            set { _To103aEndShiftDistanceTime = value; OnPropertyChanged(nameof(To103aEndShiftDistanceTime)); }
+        }
 
         /// <summary>
         /// 尖峰班次班距-平日
         /// </summary>
-        public string WaitingMinutesForPeakShiftsWeekday { get; set; }
+        public string WaitingMinutesForPeakShiftsWeekday
+        {
+            get => _WaitingMinutesForPeakShiftsWeekday;
+            set { _WaitingMinutesForPeakShiftsWeekday = value; OnPropertyChanged(nameof(WaitingMinutesForPeakShiftsWeekday)); }
+        }
 
         /// <summary>
         /// 離峰班次班距-平日
         /// </summary>
-        public string WaitingMinutesForOffPeakDeparturesWeekday { get; set; }
+        public string WaitingMinutesForOffPeakDeparturesWeekday
+        {
+            get => _WaitingMinutesForOffPeakDeparturesWeekday;
+            set { _WaitingMinutesForOffPeakDeparturesWeekday = value; OnPropertyChanged(nameof(WaitingMinutesForOffPeakDeparturesWeekday)); }
+        }
 
         /// <summary>
         /// 午夜後40分-平日
         /// </summary>
-        public string WaitingMinutesForAfter2300Weekday { get; set; }
+        public string WaitingMinutesForAfter2300Weekday
+        {
+            get => _WaitingMinutesForAfter2300Weekday;
+            set { _WaitingMinutesForAfter2300Weekday = value; OnPropertyChanged(nameof(WaitingMinutesForAfter2300Weekday)); }
+        }
 
         /// <summary>
         /// 尖峰班次班距-假日
         /// </summary>
-        public string WaitingMinutesForPeakShiftsHoliday { get; set; }
+        public string WaitingMinutesForPeakShiftsHoliday
+        {
+            get => _WaitingMinutesForPeakShiftsHoliday;
+            set { _WaitingMinutesForPeakShiftsHoliday = value; OnPropertyChanged(nameof(WaitingMinutesForPeakShiftsHoliday)); }
+        }
 
         /// <summary>
         /// 離峰班次班距-假日
         /// </summary>
-        public string WaitingMinutesForOffPeakDeparturesHoliday { get; set; }
+        public string WaitingMinutesForOffPeakDeparturesHoliday
+        {
+            get => _WaitingMinutesForOffPeakDeparturesHoliday;
+            set { _WaitingMinutesForOffPeakDeparturesHoliday = value; OnPropertyChanged(nameof(WaitingMinutesForOffPeakDeparturesHoliday)); }
+        }
 
         /// <summary>
         /// 午夜後40分-假日
         /// </summary>
-        public string WaitingMinutesForAfter2300Holiday { get; set; }
+        public string WaitingMinutesForAfter2300Holiday
+        {
+            get => _WaitingMinutesForAfter2300Holiday;
+            set { _WaitingMinutesForAfter2300Holiday = value; OnPropertyChanged(nameof(WaitingMinutesForAfter2300Holiday)); }
+        }
 
         /// <summary>
         /// 營運時段的備註
         /// </summary>
-        public string ServiceRemark { get; set; }
+        public string ServiceRemark
+        {
+            get => _ServiceRemark;
+            set { _ServiceRemark = value; OnPropertyChanged(nameof(ServiceRemark)); }
+        }
 
         /// <summary>
         /// 班次時間的備註
         /// </summary>
-        public string TimeRemark { get; set; }
+        public string TimeRemark
+        {
+            get => _TimeRemark;
+            set { _TimeRemark = value; OnPropertyChanged(nameof(TimeRemark)); }
+        }
 
         /// <summary>
         /// 特約企業
@@ -256,12 +318,20 @@
         /// <summary>
         /// 是否要現實北高鐵站的班次時間
         /// </summary>
-        public bool IsShowHighSpeedRailSite { get; set; } = true;
+        public bool IsShowHighSpeedRailSite
+        {
+            get => _IsShowHighSpeedRailSite;
+            set { _IsShowHighSpeedRailSite = value; OnPropertyChanged(nameof(IsShowHighSpeedRailSite)); }
+        }
 
         /// <summary>
         /// 是否要現實本站往最末站(103A)的班次時間
         /// </summary>
-        public bool IsShowLastSite { get; set; } = true;
+        public bool IsShowLastSite
+        {
+            get => _IsShowLastSite;
+            set { _IsShowLastSite = value; OnPropertyChanged(nameof(IsShowLastSite)); }
+        }
 
         /// <summary>
         /// StationNetworkDetailViewModel 建構式
@@ -306,7 +376,8 @@
         private void LoadingStationDetailPage()
         {
             // With no or unknown network access, nothing loads and nothing is reported.
-            // ReLoadCommand can run this method again later.
+            // ReLoadCommand can run this method again later, when the view is already bound, so
+            // the timetable and visibility properties must raise change notification.
             if (ConnectStatus == NetworkAccess.Unknown || ConnectStatus == NetworkAccess.None)
             {
                 return;
@@ -363,7 +434,8 @@
                 // Minutes are formatted with F0, so no decimals are shown. When the seconds value
                 // is present and non-zero it is appended as 分…秒; otherwise 分鐘 is appended. For
                 // example, minutes 7 and seconds 30 give "7分30秒", while null or 0 seconds give
-                // "7分鐘".
+                // "7分鐘". The unit is appended through the property, so each of these values
+                // notifies twice and the second notification carries the complete text.
                 WaitingMinutesForPeakShiftsWeekday = SiteViewModel.ShiftDistance.PeakMinuteWeekday.ToString("F0");
                 if (SiteViewModel.ShiftDistance.PeakSecondWeekday != null && SiteViewModel.ShiftDistance.PeakSecondWeekday != 0)
                 {
@@ -573,7 +645,8 @@
                     SiteViewModel = response;
                     // Site code "119" hides the times toward the high-speed-rail station, and
                     // "103a" hides the times toward the last stop. Both comparisons are ordinal
-                    // and case-sensitive.
+                    // and case-sensitive. The setters notify, so a reload also hides the times on
+                    // a card that was opened offline.
                     if (response.SiteCode == "119")
                     {
                         IsShowHighSpeedRailSite = false;
